Switching the active camera sets the cursor from the new camera's Rot_By_MouseMove_lock_cursor option. That decision is written out in full three times, once per kind of switch. The copies look identical, but one frees a visible cursor while the other two keep it locked, and this is easy to miss or to break when only one copy is changed. The rule should live in one place, with the single real difference between the switches obvious at each of them. Cursor visibility and lock state after every kind of switch must stay exactly as they are today.

Each of the three camera switches contains the same if/else on CurCamera.Rot_By_MouseMove_lock_cursor. When the option is true, all three set Cursor.lockState to CursorLockMode.Locked and call H_input.Hide_Cursor. When it is false, all three call H_input.Show_Cursor and then assign a lock state. Only that last assignment varies: the full switch, the one using perspective transparency sorting, assigns None, while the switches using Default and Orthographic sorting assign Locked.

So about ten lines are repeated three times to carry one differing word. The cost is in reading and in upkeep. Someone comparing the copies has to go line by line to find the difference, and Locked in an else branch looks like a slip, because the branch above it assigns the same value. One of the two switches that do this has a comment saying it is so in both branches; the one with orthographic sorting has nothing, so a reader there is left to wonder. A later change to how the option is applied would also have to be made three times.

I want one private static method that reads the option from CurCamera and takes the lock state to use when the cursor is shown. The hidden case needs no parameter, since it is Locked everywhere. Each switch then makes a single call whose argument is precisely the thing that differs: None for the full switch, Locked for the other two. Passing a CursorLockMode keeps the call readable in a way a bare true or false would not, and it needs nothing beyond the type these lines already use.

I considered folding more together, because the neighbouring lines also look alike from one switch to the next. They differ in more respects, though: the listener is set to true before the cursor block in the full switch and to false in the orthographic one, and the sort mode is different in all three. A shared method for all of it would need several arguments and would hide the differences again. The cursor rule is the part where the branches match and one value varies, so I stop there. I also leave the two Locked cases alone rather than turning them into None. It may look odd, but it is what those switches do today, and changing it would be a behaviour change nobody asked for.

Some values make the equivalence concrete. Take a new camera with the option false. Under the present lines the full switch calls Show_Cursor and leaves lockState at None; with the shared method called with None, it calls Show_Cursor and assigns None. For the orthographic switch the present result is a shown cursor with lockState Locked, and passing Locked gives the same. With the option true, every switch gives Locked followed by Hide_Cursor both before and after, whatever the argument is.

Order matters a little as well. Today the lock state is assigned before the hide call but after the show call. Hide_Cursor and Show_Cursor belong to H_input and probably touch only visibility, but I keep both sequences as they stand so that nothing rests on that guess. The method also has to run after CurCamera points at the new camera, since it reads the option from there. The calls sit exactly where the old blocks sat, so the camera being read is the same one as now.

The comments have to move with the code. The one explaining what true and false mean for the option belongs on the shared method, reworded because the shown case no longer always frees the cursor. The remark about Locked in both branches makes no sense once the branches are gone, so it becomes a statement that the cursor stays locked and only its visibility follows the option. The orthographic switch gets a short note of the same kind, which it lacks today.

Nothing changes for callers: the public switch methods keep their names and parameters, and the new method is private. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter. A test should cover the three switches with the option both on and off. The cases worth pinning down are the ones with the option off, where the full switch must end at None and the other two at Locked, all with the cursor shown.

@@ -737,6 +737,23 @@
   {
       CurCamera.CamShk += powerDefault30;
   }
+  /// <summary>
+  /// Sets the cursor from CurCamera's lock_cursor option: true locks and hides it, false shows it
+  /// and gives it the lock state passed in by the calling switch.
+  /// </summary>
+  private static void ApplyCursorOption(CursorLockMode ShownCursorLockState)
+  {
+      if (CurCamera.Rot_By_MouseMove_lock_cursor == true)
+      {
+          Cursor.lockState = CursorLockMode.Locked;
+          H_input.Hide_Cursor();
+      }
+      else
+      {
+          H_input.Show_Cursor();
+          Cursor.lockState = ShownCursorLockState;
+      }
+  }
   public static void setCameraByName(string CameraName)
   {
       // The previous camera's controller script and Camera component are switched off, and its
@@ -765,17 +782,8 @@
               CurCamera.GetComponent<AudioListener>().enabled = true;
           }
 
-          // lock_cursor true locks and hides the cursor, and false shows it and frees it.
-          if (CurCamera.Rot_By_MouseMove_lock_cursor == true)
-          {
-              Cursor.lockState = CursorLockMode.Locked;
-              H_input.Hide_Cursor();
-          }
-          else
-          {
-              H_input.Show_Cursor();
-              Cursor.lockState = CursorLockMode.None;
-          }
+          // The cursor is freed here when the new camera's option is off.
+          ApplyCursorOption(CursorLockMode.None);
           // A full switch uses perspective transparency sorting and makes this camera
           // Camera.current.
           NewCam.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Perspective;
@@ -817,18 +825,9 @@
               CurCamera.GetComponent<AudioListener>().enabled = true;
           }
 
-          // The lock state is set to Locked in both branches here. Only the cursor visibility
-          // depends on the option.
-          if (CurCamera.Rot_By_MouseMove_lock_cursor == true)
-          {
-              Cursor.lockState = CursorLockMode.Locked;
-              H_input.Hide_Cursor();
-          }
-          else
-          {
-              H_input.Show_Cursor();
-              Cursor.lockState = CursorLockMode.Locked;
-          }
+          // The cursor stays locked here even when the option is off. Only its visibility depends
+          // on the option.
+          ApplyCursorOption(CursorLockMode.Locked);
           NewCam.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Default;
           Camera.SetupCurrent(NewCam.GetComponent<Camera>());
       }
@@ -860,16 +859,8 @@
               CurCamera.GetComponent<AudioListener>().enabled = false;
           }
 
-          if (CurCamera.Rot_By_MouseMove_lock_cursor == true)
-          {
-              Cursor.lockState = CursorLockMode.Locked;
-              H_input.Hide_Cursor();
-          }
-          else
-          {
-              H_input.Show_Cursor();
-              Cursor.lockState = CursorLockMode.Locked;
-          }
+          // The cursor stays locked in this mode too, whether it is shown or hidden.
+          ApplyCursorOption(CursorLockMode.Locked);
           // The overlay camera uses orthographic transparency sorting.
           NewCam.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic;
           Camera.SetupCurrent(NewCam.GetComponent<Camera>());
